On the creature upgrade screen, the confirmation popup, the request and the handling of the server reply each look at whatever feeders are selected at that moment. If the selection changes in between, the client can delete creatures the server never consumed, or keep ones it did. An upgrade should stay tied to the target and feeders it was started with, from the button press to the reply. If the screen shows another creature when the reply arrives, record the result without playing the upgrade presentation, and keep that screen's selection apart from consumed feeders.

The upgrade passes through three moments: the button press in OpenUpgradePopup, the send in DecideUpgrade, and the reply in ResponseUpgradeCreature. Each goes back to _inventory.selectedCreatureIds and reads the list as it stands right then. Nothing ties the three readings together, so they describe the same upgrade only if the list stays still for the whole round trip.

The reply is where this does real harm. DecideUpgrade copies the ids into request.creature_list, so the request itself is stable once it leaves. But ResponseUpgradeCreature never sees that copy. Its loop runs over the live selection, looks up each id in invenCreatures, and removes it from both creatureSort and invenCreatures. What disappears from local storage is therefore what is selected at reply time, not what the server was asked to consume.

Take a target with feeders 11 and 12 selected. The request carries 11 and 12. If the player taps 13 before the reply, the present loop runs three times and removes 11, 12 and 13, and the count event reports "3". Creature 13 vanishes from the client although it was never sent. With the feeders remembered from the press, the loop runs twice, removes 11 and 12, reports "2", and 13 stays in the inventory.

The opposite case is just as wrong. If the player deselects 12 while waiting, the present loop removes only 11, and 12 stays in the local inventory even though it was in the request. It could then be picked again for something the server will probably refuse. Under the new lines both 11 and 12 go, because the reply works from the order and not from the list on screen.

I don't know whether the networking layer blocks input while a request is out; that has to be checked. If it does, the window is narrow in practice, but the correctness of inventory removal still rests on a property that nothing in these methods states. I would rather have the reply carry its own facts than depend on an overlay somewhere else.

So I introduce a small private class, UpgradeOrder, holding the target, a copy of the feeder ids and their gold cost. OpenUpgradePopup builds it once the selection is known to be non-empty, and everything afterwards takes the order. The fields are readonly and the constructor copies the list, so later taps cannot reach into it. Only the contents of that copied list could still be altered, and nothing here does so.

The obvious alternative is a field on the view remembering the last sent ids. It is shorter, but a second send before the first reply would overwrite it, and the first reply would then settle the wrong feeders. A waiting flag that ignores further presses has a different problem: I don't know whether the callback runs after a failed request, and if it does not, the button would stay dead. Passing the order through a lambda to the callback gives each reply its own order with no state left behind on the view.

The confirmation popup benefits from the same object. Today it gets its price from int.Parse(_needGold.text), reading a number back out of a label, while the gold check just above computes the sum separately. With the order, the check, the price shown and the portraits all come from one snapshot. For feeders costing 100 and 250, all of them work from 350 and the same two ids. The slot index always equals the loop counter, so the separate index variable is no longer needed.

DecideUpgrade is public, so it keeps its name and its parameterless form. A direct call takes an order from the current selection and sends it, which is the same request it produces today. The popup and the tutorial path go to the new SendUpgrade with the order already made. I know that the creature popup and the tutorial handler fetch this view, and that the latter uses GetLevelUpButton; none of that has to change. The lock test stays in the send step, with the same warning, and now checks the ordered feeders.

The gain shown in the upgrade presentation needs care. CalculateGainExp takes no arguments, and the present comment explains that it works because the selection has not yet been cleared. That means it reads the live selection, so a changed selection gives a wrong number as well. I can't pass it the order without altering the base class, so I put the ordered ids back into the selection just before calling it. In the unchanged case this restores the same ids in the same order, so the figure is the same as now.

Putting the selection back also suits what follows. The present code refreshes the deck, clears the selection and redraws with nothing pending, so any extra taps made during the wait are already thrown away at that point. I keep that sequence. In the example, 13 ends up unselected, as it does now, but it is still owned.

The target raises the same question. If the screen has been opened for another creature meanwhile, _creatureData is no longer the creature that was upgraded, and the present code hands it to OpenDirection as if it were. I compare it with order.target by reference, which tolerates null too. On a mismatch I skip the presentation, since the gain calculation probably depends on the creature on screen as well. The level, skill level, experience and gold are still stored, because data is found by the id in the reply.

In that mismatch the new screen's selection belongs to a different upgrade, so clearing it would be rude. I remove only the consumed ids from it before refreshing the deck, because the cost refresh that follows would otherwise probably look up creatures that no longer exist. Say 12 and 20 are selected for the new target when the reply for 11 and 12 arrives: the present code would delete 12 and 20 and clear the selection, while the new lines delete 11 and 12 and leave 20 selected. A screen opened for one of the consumed feeders itself remains an odd case that I leave alone.

A test should hold back the reply and change the selection in between, once by adding a feeder and once by removing one, then assert that exactly the requested ids are gone from invenCreatures and creatureSort. A third should switch the target before the reply and check that the upgraded creature gets its new level, that no presentation opens, and that unrelated selected feeders survive. Finally, the undisturbed path should still send the same creature_id and creature_list, and end with an empty selection.

@@ -3,10 +3,11 @@
  * creature, and adds gold cost and confirmation on top of UpgradeViewBase. OnInitialize binds the
  * labels and confirm button and reads the feeder limit, and OpenView routes inventory portrait
  * taps to SelectFeeder. Each selection change refreshes UpdateUpgradeInfo, which adds cost and
- * count to the base's exp forecast. The confirm button runs OpenUpgradePopup, which checks the
- * selection and the player's gold before reaching DecideUpgrade. DecideUpgrade sends the request,
- * and ResponseUpgradeCreature writes the server result into storage, removes the consumed feeders
- * and redraws the screen.
+ * count to the base's exp forecast. The confirm button runs OpenUpgradePopup, which turns the
+ * selection into an UpgradeOrder and checks the player's gold before reaching SendUpgrade. From
+ * then on the popup, the request and the reply all work from that order and not from the live
+ * selection. SendUpgrade sends the request, and ResponseUpgradeCreature writes the server result
+ * into storage, removes the ordered feeders and redraws the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,37 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// One upgrade as the player ordered it. It is taken when the upgrade is started and handed
+		/// along up to the server reply, so taps made in between cannot change what is confirmed,
+		/// sent or consumed.
+		/// </summary>
+		private class UpgradeOrder
+		{
+			/// <summary>
+			/// The creature that receives the exp.
+			/// </summary>
+			public readonly CreatureData target;
+
+			/// <summary>
+			/// The feeders to consume, in selection order.
+			/// </summary>
+			public readonly List<int> feederIds;
+
+			/// <summary>
+			/// The gold cost of all feeders together.
+			/// </summary>
+			public readonly int needGold;
+
+			public UpgradeOrder(CreatureData target, List<int> selectedIds, int needGold)
+			{
+				this.target = target;
+				// The inventory keeps changing its own list, so the order needs a copy.
+				this.feederIds = new List<int>(selectedIds);
+				this.needGold = needGold;
+			}
+		}
 
 		/// <summary>
 		/// The need gold.
@@ -170,10 +202,11 @@
 				return;
 			}
 			
-			// The cost is recomputed from storage rather than read from the label, so this check
-			// does not depend on the label being current.
-			int needGold = TotalLevelUp(_inventory.selectedCreatureIds);
-			if (needGold > StorageUser.instance.gold)
+			// The order fixes target, feeders and cost for everything below. Its cost is computed
+			// from storage rather than read from the label, so this check does not depend on the
+			// label being current.
+			UpgradeOrder order = CreateOrder();
+			if (order.needGold > StorageUser.instance.gold)
 			{				
 				GlobalSystemPopup.OpenPopup();
 				GlobalSystemPopup.SetPopup("Title_Caution", "Cont_NotEnoughGold", true);
@@ -188,39 +221,77 @@
 			{
 				// Until the level-up tutorial is completed, the upgrade is sent at once, without
 				// the confirmation popup.
-				DecideUpgrade();
+				SendUpgrade(order);
 				return;
 			}
 
 			PortraitPopup popup = (PortraitPopup)PopupBase.GetPopup(PopupUINo.PortraitLargePopup);
 			popup.OpenPopup(true);
-			popup.SetConfirmationFunc(DecideUpgrade);
+			// Confirming sends exactly the order this popup shows.
+			popup.SetConfirmationFunc(() => SendUpgrade(order));
 			popup.SetPopupLabel("Title_LevelupFeedSelect", "Cont_LevelupFeedSelect", string.Empty, true);
-			// The cost shown is parsed back from the label that UpdateUpgradeInfo wrote.
-			// SelectFeeder refreshes it after every change, so it matches the TotalLevelUp sum
-			// above.
-			popup.SetCostValue(int.Parse(_needGold.text), ItemType.Gold);
+			// The cost shown is the one that was checked against the player's gold above.
+			popup.SetCostValue(order.needGold, ItemType.Gold);
 			
 			// Each selected feeder fills the next portrait slot, starting at slot 0, in selection
 			// order.
-			int index = 0;
-			for (int i = 0; i < _inventory.selectedCreatureIds.Count; i++)
-			{
-				popup.SetPortraitFromMyCreature(_inventory.selectedCreatureIds[i], index);
-				++index;
-			}
-		}
-
-		/// <summary>
-		/// Decides the upgrade.
+			for (int i = 0; i < order.feederIds.Count; i++)
+			{
+				popup.SetPortraitFromMyCreature(order.feederIds[i], i);
+			}
+		}
+
+		/// <summary>
+		/// Decides the upgrade with the selection as it stands at the call.
 		/// </summary>
 		public void DecideUpgrade()
 		{
-			// One locked feeder anywhere in the selection aborts the whole upgrade before anything
+			SendUpgrade(CreateOrder());
+		}
+
+		/// <summary>
+		/// Creates an order from the current target and selection.
+		/// </summary>
+		/// <returns>The order.</returns>
+		private UpgradeOrder CreateOrder()
+		{
+			int needGold = TotalLevelUp(_inventory.selectedCreatureIds);
+			return new UpgradeOrder(_creatureData, _inventory.selectedCreatureIds, needGold);
+		}
+
+		/// <summary>
+		/// Makes the selection hold exactly the given feeders.
+		/// </summary>
+		/// <param name="feederIds">Feeder identifiers.</param>
+		private void RestoreSelection(List<int> feederIds)
+		{
+			_inventory.selectedCreatureIds.Clear();
+			_inventory.selectedCreatureIds.AddRange(feederIds);
+		}
+
+		/// <summary>
+		/// Takes the given feeders out of the selection and leaves the others selected.
+		/// </summary>
+		/// <param name="feederIds">Feeder identifiers.</param>
+		private void DropFromSelection(List<int> feederIds)
+		{
+			for (int i = 0; i < feederIds.Count; i++)
+			{
+				_inventory.selectedCreatureIds.Remove(feederIds[i]);
+			}
+		}
+
+		/// <summary>
+		/// Sends the upgrade.
+		/// </summary>
+		/// <param name="order">Order.</param>
+		private void SendUpgrade(UpgradeOrder order)
+		{
+			// One locked feeder anywhere in the order aborts the whole upgrade before anything
 			// is sent.
-			for (int i = 0; i < _inventory.selectedCreatureIds.Count; i++)
-			{
-				CreatureData data = StorageUser.instance.GetCreatureDataAsNo(_inventory.selectedCreatureIds[i]);
+			for (int i = 0; i < order.feederIds.Count; i++)
+			{
+				CreatureData data = StorageUser.instance.GetCreatureDataAsNo(order.feederIds[i]);
 				if (data.isLock)
 				{
 					InstancePopup.OpenAndSetPopup("LockCreature_Plural", 1); //!< 잠긴 크리쳐이므로 경고 팝업 출력
@@ -228,34 +299,39 @@
 				}
 			}
 			
-			// The ids are copied into a new list, so clearing the selection after the reply does
-			// not alter the request.
 			creatures.Request request = new creatures.Request();
-			request.creature_id = _creatureData.creatureId;
-			request.creature_list = new List<int>();
-			for (int i = 0; i < _inventory.selectedCreatureIds.Count; i++)
-			{
-				request.creature_list.Add(_inventory.selectedCreatureIds[i]);
-			}
-			SendGameServer(creatures.C2S_Command.UPGRADE_CREATURE, request, ResponseUpgradeCreature, false);
+			request.creature_id = order.target.creatureId;
+			request.creature_list = new List<int>(order.feederIds);
+			// The reply gets the order it belongs to, so it never has to consult the selection to
+			// learn which feeders were sent.
+			SendGameServer(creatures.C2S_Command.UPGRADE_CREATURE, request,
+				(creatures.Response msg) => ResponseUpgradeCreature(msg, order), false);
 		}
 		
 		/// <summary>
 		/// Responses the upgrade creature.
 		/// </summary>
 		/// <param name="msg">Message.</param>
-		private void ResponseUpgradeCreature(creatures.Response msg)
+		/// <param name="order">The order that was sent with the request.</param>
+		private void ResponseUpgradeCreature(creatures.Response msg, UpgradeOrder order)
 		{
 			// Creature Level Data			
 			CreatureData data;
 			// This is the stored record of the creature the server reports as upgraded.
 			data = StorageUser.instance.GetCreatureDataAsNo(msg.upgrade_creature.creature_id);			
 			
-			UpgradeDirectionPopup directionPopup = (UpgradeDirectionPopup)PopupBase.GetPopup(PopupUINo.UpgradeDirectionPopup);
-			// This runs before the level fields are overwritten and before the selection is
-			// cleared at the end. The gain it shows is therefore computed from the feeders that
-			// were just consumed.
-			directionPopup.OpenDirection( _creatureData, msg.upgrade_type, CalculateGainExp());
+			// The screen may have been opened for another creature while the request was out. The
+			// result is stored either way, but only the ordered target gets the presentation.
+			bool isTargetShown = (_creatureData == order.target);
+			if (isTargetShown)
+			{
+				// CalculateGainExp works on the selection, so the ordered feeders are put back
+				// first. This runs before the level fields are overwritten and before the
+				// selection is cleared at the end.
+				RestoreSelection(order.feederIds);
+				UpgradeDirectionPopup directionPopup = (UpgradeDirectionPopup)PopupBase.GetPopup(PopupUINo.UpgradeDirectionPopup);
+				directionPopup.OpenDirection( order.target, msg.upgrade_type, CalculateGainExp());
+			}
 			
 			data.level = msg.upgrade_creature.level;
 			data.skillLevel = msg.upgrade_creature.skill_level;
@@ -263,29 +339,39 @@
 			
 			// Money About Data
 			StorageUser.instance.gold = msg.server_gold;
-            // For each consumed feeder, analytics events are sent, then it is removed from the
+            // For each ordered feeder, analytics events are sent, then it is removed from the
             // sort list and the inventory dictionary. Both lookups use the inventory, so they must
             // come before its Remove.
-            for (int i = 0; i < _inventory.selectedCreatureIds.Count; i++)
+            for (int i = 0; i < order.feederIds.Count; i++)
             {
-                CreatureData creatureData = StorageUser.instance.invenCreatures[_inventory.selectedCreatureIds[i]];
+                int feederId = order.feederIds[i];
+                CreatureData creatureData = StorageUser.instance.invenCreatures[feederId];
                 int grade = TableCreature.GetRarity(creatureData.tableIndex);
                 IGAWorks.AdBrix_RetentionCombine("Grade_Del_", grade.ToString());
                 IGAWorks.AdBrix_RetentionCombine("Creature_Del_", creatureData.tableIndex.ToString());
                 IGAWorks.AdBrix_RetentionCombine("LevelUp_Del_", creatureData.tableIndex.ToString());
-				StorageUser.instance.creatureSort.Remove(StorageUser.instance.GetCreatureDataAsNo(_inventory.selectedCreatureIds[i]));
-				StorageUser.instance.invenCreatures.Remove(_inventory.selectedCreatureIds[i]);
-			}
-            IGAWorks.AdBrix_RetentionCombine("LevelUp_Del_", _inventory.selectedCreatureIds.Count.ToString());
+				StorageUser.instance.creatureSort.Remove(StorageUser.instance.GetCreatureDataAsNo(feederId));
+				StorageUser.instance.invenCreatures.Remove(feederId);
+			}
+            IGAWorks.AdBrix_RetentionCombine("LevelUp_Del_", order.feederIds.Count.ToString());
 			// The remaining creatures are re-sorted with the player's last chosen sort type.
 			StorageUser.instance.creatureSort.Sort(new SortCreatures(StorageUser.instance.lastSortType, true));
 			
-			_inventory.RefreshAllDeckWithCheckState();
-			// Clearing before SetLevelUpInfo and UpdateUpgradeInfo makes the redrawn screen show
-			// the new level with zero pending gain and zero cost.
-			_inventory.selectedCreatureIds.Clear();
-
-			SetLevelUpInfo(_creatureData);
+			if (isTargetShown)
+			{
+				_inventory.RefreshAllDeckWithCheckState();
+				// Clearing before SetLevelUpInfo and UpdateUpgradeInfo makes the redrawn screen
+				// show the new level with zero pending gain and zero cost.
+				_inventory.selectedCreatureIds.Clear();
+				SetLevelUpInfo(_creatureData);
+			}
+			else
+			{
+				// The selection belongs to the creature shown now. Only the feeders that no longer
+				// exist leave it, before the deck and the cost are refreshed from it.
+				DropFromSelection(order.feederIds);
+				_inventory.RefreshAllDeckWithCheckState();
+			}
 			UpdateUpgradeInfo();
 			_topUserInfo.RefreshData(ItemType.Gold);
 
